The state that asks the user for output pattern parameters mixes several things in its entry code. It shows the dialog, decides what the answer means and runs the matching move, repeating the same call-and-break for each answer. The way back to idle is also written out twice, once for a cancel and once for a fault, so a change to one can easily miss the other. Please tidy this so that each decision is stated once. Behaviour must stay exactly as it is, including the exception for a dialog result that is not handled.

On entry this state shows a modal dialog and switches on the EditViewDialogResult it gets back. Success calls Success(), Canceled calls Canceled(), Fault calls Error(), and anything else throws NotImplementedException. Each handled case is a call followed by a break, so the method is mostly switch scaffolding wrapped around one small fact: which result leads to which transition.

The second repetition is in the transitions themselves. Canceled() and Error() have the same single statement, assigning PresenterFSM.StateIdle to PresenterFSM.CurrentState. The two are meant to end in the same place, but apart from the header comment nothing in the code says so. If returning to idle ever needs one more step, somebody has to remember to add it in both methods, and forgetting one would leave cancel and fault behaving differently without any compiler complaint.

I separate the three things the entry code does today. A private method, GetTransitionFor, takes the dialog result and returns the transition as an Action. StateEntry shows the dialog, asks for the transition and runs it. Because every branch of the mapping either returns or throws, the break lines go away and the method reads as a plain table from result to transition. Action comes from System, which the file must already import for NotImplementedException.

For the way back to idle I add a private ReturnToIdle and let both Canceled() and Error() call it. I considered having Error() call Canceled() instead, which would need no new method, but it would say that a fault is a kind of cancel. It would also drag any override of Canceled() into the fault path. A neutral helper states the shared destination without tying the two events together.

I also considered letting the Canceled and Fault cases share one branch that goes straight to idle. That is shorter, but then StateEntry would no longer pass through Canceled() and Error(). Both are public overrides, so a derived class could replace either one, and the entry code should keep honouring that. Returning the method groups Success, Canceled and Error keeps it: a delegate made from a virtual method on this instance runs the most derived override, just as the direct call does.

Take a fault as an example. Under the present lines EditViewDialogResult.Fault selects the third case, Error() runs, and CurrentState becomes StateIdle. Under the new lines GetTransitionFor returns Error, StateEntry invokes it, Error() calls ReturnToIdle, and CurrentState becomes StateIdle by the same assignment. Now take a value outside the three, say (EditViewDialogResult)99. Today it reaches the default branch and throws NotImplementedException after the dialog has closed, with no transition run. With the mapping it reaches the default branch of GetTransitionFor, which throws the same exception before there is anything to invoke, so again no state is assigned.

Order matters a little, because assigning CurrentState probably triggers the entry of the next state from inside the setter. The transition is the last thing StateEntry does today, and I keep it last, so nothing of this state runs after the move. The dialog is still shown exactly once per entry, since its result is passed directly into the mapping. The cost is one small delegate per dialog, which is nothing next to a modal window waiting for a person.

Nothing outside has to follow. The presenter creates this state by passing itself for all three constructor arguments, and the constructor keeps its signature. The public methods keep their names and their effects, and both new methods are private. The comment about a fault returning to idle without a message is still true, so it stays in Error(), while the one about unexpected results moves with the default branch it explains. ReturnToIdle keeps using PresenterFSM, the same reference the two methods use today, so I do not have to assume anything about what the other FSM reference offers.

A test should pin down the four outcomes with a fake actions object and a fake FSM: Canceled and Fault each leave CurrentState at StateIdle, Success leaves it at the setting pattern state, and an undefined result throws NotImplementedException with CurrentState untouched. It is also worth checking that the dialog is requested once per entry. A small derived class that overrides Error() would confirm that a fault still goes through the override, which is the one property a careless version of this tidy-up could lose.

@@ -28,22 +28,8 @@
         public override void StateEntry()
         {
             //Show modal view window to select parameters for set pattern to output
-            switch (_actions.ShowModalSelectParametersToSetOutputPattern())
-            {
-                case EditViewDialogResult.Success:
-                    Success();
-                    break;
-                case EditViewDialogResult.Canceled:
-                    Canceled();
-                    break;
-                case EditViewDialogResult.Fault:
-                    Error();
-                    break;
-                default:
-                    // An EditViewDialogResult other than the three handled values throws rather
-                    // than leaving the state machine in this state.
-                    throw new NotImplementedException();
-            }
+            Action transition = GetTransitionFor(_actions.ShowModalSelectParametersToSetOutputPattern());
+            transition();
         }
 
         public override void Success()
@@ -55,15 +41,43 @@
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Error()
         {
             // A fault returns to idle without showing a message in this state.
+            ReturnToIdle();
+        }
+     
+        #region Private Methods
+
+        // Maps the result of the parameters dialog to the transition that follows it.
+        private Action GetTransitionFor(EditViewDialogResult result)
+        {
+            switch (result)
+            {
+                case EditViewDialogResult.Success:
+                    return Success;
+                case EditViewDialogResult.Canceled:
+                    return Canceled;
+                case EditViewDialogResult.Fault:
+                    return Error;
+                default:
+                    // An EditViewDialogResult other than the three handled values throws rather
+                    // than leaving the state machine in this state.
+                    throw new NotImplementedException();
+            }
+        }
+
+        // Shared by cancel and fault, which both end this step without setting a pattern.
+        private void ReturnToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
-     
+
+        #endregion
+
         #region Private Fields
 
         private readonly IDeviceObjectTreeNodeViewPresenterFSM _presenterFSM;
